Building the bakery recipe list tells nobody anything. Filling the same list twice silently doubles every recipe, an item id renamed in one entry but not where another consumes it goes unnoticed, and an amount taken from a shared value can drop below one unseen. The setup should write to the diagnostic output how many recipes it added, which ids were already present, which ingredients no bakery recipe makes, which need a higher-level bakery recipe first, which amounts are below one, and which recipes grant more experience than progress. The recipes, their order and how callers use the setup must stay the same.

SetupBakeryRecipes appends its entries to a list that the caller owns and then returns. Nothing in it looks at the result. Its own summary admits as much: calling it twice on one list adds every recipe a second time, and duplicate Ids are not checked. The file's opening comment adds a second hazard, that an id changed in one place must also be changed wherever it appears as an ingredient. Both are left to the reader's memory, and neither leaves a trace when it goes wrong.

The cause is that the entries are plain strings and numbers with no link between them. An output id and the ingredient id that refers to it are separate literals, so the compiler accepts a mismatch. What a player would see is probably a recipe whose ingredient can never be crafted, a long way from the line that caused it. The cheapest point to notice is right after the list is filled, when all the entries are present and can be compared.

The repeated call is a realistic case. I know the method is called directly with a list named recipes, and is also handed over as the setup for the baker's job group. If both routes ever reached the same list, today's result would be 48 bakery entries from two calls and not a word about it. Under the new lines the second call reports that it added 24 after 24 already in the list, and one warning names the repeated ids.

To tell old entries from new ones I record the list's Count before the first Add. Everything before that index belongs to whoever filled the list earlier, and only its Id is read. Everything from that index on is the bakery's own work and gets the full set of checks. This matters because the list may probably hold other jobs' recipes, and a bakery report has no business judging their levels or amounts.

For renamed ids I considered warning on any ingredient that no bakery recipe produces, but most ingredients are raw materials, so that would fire constantly and mean nothing. A hand-kept set of expected raw materials would be one more thing to forget to update. Instead, a single informational line lists the ingredients the bakery takes from elsewhere. Honey, bread, sausage and cheese are made here according to the opening comment, so any of them appearing in that line points straight at a missed rename.

Take cheese as the example. The cheat entry's CraftedId is food:cheese, and its comment says recipe:globi, recipe:libum, recipe:moretum and recipe:pinsa consume it. Suppose someone changes only that CraftedId to food:bear_cheese. Today the setup completes exactly as before. With the new check food:cheese no longer has a maker, so it appears once in the list of outside ingredients, whichever of the four consumers comes first.

The level check covers a neighbouring mistake. If an ingredient does have a bakery maker, but that recipe's LevelRequirement is higher than the consumer's, the consumer unlocks before its ingredient can be baked. That deserves a warning naming both recipes. Where two recipes make the same item I keep the one with the lower requirement, since that is the first one a player can reach. An equal level is fine, so the comparison is strictly greater.

Amounts are mostly literals, and the comment on recipe:phoenix_and_olives says its olive amount is the one not fixed in this file, because it is read from baseVal. Someone tuning baseVal has no reason to think of olives. If it became 0, the present code would store an ingredient of zero olives without comment. The new code warns that recipe:phoenix_and_olives asks for 0 of food:olive. An amount of 1 passes, because the test is below one.

The cheat entry itself is worth making visible. Its comment gives 500f of experience for 1f of progress, and it ships in the same list as everything else. I compare Experience with RequiredProgress for every recipe instead of singling out recipe:cheat by name, so a slipped digit elsewhere can be caught too. The cheat qualifies at 500 against 1, while recipe:phoenix_and_olives, at 72 against 175, does not. Since the cheat is deliberate, I report this as information and not as a warning.

For output I use Trace from System.Diagnostics. The shared code may well have a logger of its own, but these lines do not use one, and tying a data table to a particular logger would be a larger decision than this needs. Trace is part of the platform and lets the host decide where messages go. Whether the server and client attach a listener that writes to their own logs still has to be checked, since without one the messages probably only reach a debugger.

Throwing on a duplicate would be stricter, but it would change what callers get. A program that starts today with a doubled list would stop starting, and deciding that is not the job of a diagnostic. Skipping the repeated recipe would change the result just as quietly as the present code does. So the report only reads: it adds, removes and reorders nothing, and SetupBakeryRecipes keeps its signature, which both the direct call and the group registration rely on.

One small shift concerns a null list. It fails today on the first Add, and it will now fail when Count is read, with the same kind of exception and still before anything is appended. The summary names the first Add explicitly, so that sentence has to change, as does the remark that duplicates go unchecked. The opening comment also calls SetupBakeryRecipes the only method, which stops being true once the checks live in a helper beside it.

Ids are formatted to text before comparison. They are probably plain strings already, but formatting keeps the checks independent of their declared type and gives the messages the same spelling the comparison used. Repeated ids are gathered into one warning, because two dozen separate lines for a single mistaken second call would bury the point. The outside ingredients are gathered the same way, each named once in the order it first appears.

A test should attach a listener, fill an empty list and expect an added count of 24, no warning about repeats, and an outside-ingredient line without food:cheese. Filling the same list again should leave 48 entries and produce exactly one warning about repeated ids. A third case can start with one unrelated recipe in the list and confirm that it stays first and is counted as already present. Comparing the ids and their order with what the setup yields today would pin down that reporting leaves the data alone.

@@ -1,13 +1,16 @@
 /*
  * Fills a list the caller supplies with the bakery's crafting recipes. Each recipe is a
  * WorkRecipeModel that names the items and amounts it consumes, the level it needs, the progress
- * it takes, the experience it grants and the single item it outputs. SetupBakeryRecipes is the
- * only method, and it only appends. It reads baseVal for one amount and keeps no other state. The
- * entries are grouped in regions by level, and several outputs (honey, bread, sausage, cheese)
- * come back as ingredients of other entries, so an id changed in one place must also be changed
- * wherever it appears as an ingredient.
+ * it takes, the experience it grants and the single item it outputs. SetupBakeryRecipes only
+ * appends, then has ReportBakeryRecipes write what it finds in the new entries to the platform
+ * trace. It reads baseVal for one amount and keeps no other state. The entries are grouped in
+ * regions by level, and several outputs (honey, bread, sausage, cheese) come back as ingredients
+ * of other entries, so an id changed in one place must also be changed wherever it appears as an
+ * ingredient. An ingredient missed in such a change turns up in the trace line that lists the
+ * ingredients no bakery recipe makes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared.Data.DataModels;
 using Shared.Models;
 using Shared.Models.Items;
@@ -18,10 +21,13 @@
 public partial class SharedDataSetup {
 	/// <summary>
 	/// Appends to the given list in the order written and never clears it, so calling this twice on
-	/// one list adds every recipe a second time. A null list throws on the first Add. Duplicate Ids
-	/// are not checked here; the 24 Id strings below are all distinct.
+	/// one list adds every recipe a second time. A null list throws before anything is added. The
+	/// 24 Id strings below are all distinct; an Id the list already holds is still added, and is
+	/// named in a trace warning.
 	/// </summary>
 	public static void SetupBakeryRecipes(List<WorkRecipeModel> BakeryRecipes) {
+		// Entries before this index were put in the list by someone else.
+		int firstRecipe = BakeryRecipes.Count;
 		#region Level 1
 		// Bread is one of the two entries that set Name, through an explicit StringId conversion
 		// of the literal; the others leave Name unset. Its 30f of progress for 3f of experience is
@@ -423,8 +429,9 @@
 		#region Level 7
 		// The olive amount is read from baseVal rather than written as a literal, so changing
 		// baseVal changes this recipe's cost. It is the only ingredient amount here not fixed in
-		// this file. With eight ingredients, 175f of progress and 72f of experience, this entry
-		// has the highest value of the three among the non-cheat entries.
+		// this file, and ReportBakeryRecipes warns if it falls below one. With eight ingredients,
+		// 175f of progress and 72f of experience, this entry has the highest value of the three
+		// among the non-cheat entries.
 		BakeryRecipes.Add(new WorkRecipeModel {
 			Id = "recipe:phoenix_and_olives",
 			FuelSourceRequirements = new FuelSourceRequirements { Active = true },
@@ -517,7 +524,8 @@
 		// One wood_stick and 1f of progress give food:cheese and 500f of experience. With
 		// LevelRequirement 1 and no FuelSourceRequirements, it is also the only entry whose output
 		// is food:cheese, which recipe:globi, recipe:libum, recipe:moretum and recipe:pinsa
-		// consume.
+		// consume. Its experience exceeds its progress, so ReportBakeryRecipes names it in the
+		// trace every time the recipes are added.
 		BakeryRecipes.Add(new WorkRecipeModel {
 			Id = "recipe:cheat",
 			ItemIngredients = new ItemAmount[] {
@@ -535,5 +543,65 @@
 			}
 		});
 		#endregion
+		ReportBakeryRecipes(BakeryRecipes, firstRecipe);
+	}
+
+	/// <summary>
+	/// Writes a summary of the recipes from index firstRecipe onwards to the trace, with warnings
+	/// for the mistakes that the entries' plain strings and numbers can hide. It only reads the
+	/// list. Of the entries before firstRecipe it looks at nothing but the Id.
+	/// </summary>
+	private static void ReportBakeryRecipes(List<WorkRecipeModel> recipes, int firstRecipe) {
+		int added = recipes.Count - firstRecipe;
+		Trace.TraceInformation($"Bakery recipes: added {added} after {firstRecipe} already in the list.");
+
+		// Ids are compared as text, in the same form as the messages show them.
+		var knownIds = new HashSet<string>();
+		for (int i = 0; i < firstRecipe; i++) {
+			knownIds.Add($"{recipes[i].Id}");
+		}
+
+		// Maps each crafted item to the bakery recipe that makes it. If several do, the one with
+		// the lowest level requirement counts, as it is the first one available.
+		var makers = new Dictionary<string, WorkRecipeModel>();
+		var repeatedIds = new List<string>();
+		for (int i = firstRecipe; i < recipes.Count; i++) {
+			WorkRecipeModel recipe = recipes[i];
+			string id = $"{recipe.Id}";
+			if (!knownIds.Add(id)) {
+				repeatedIds.Add(id);
+			}
+			string craftedId = $"{recipe.Output.CraftedId}";
+			if (!makers.TryGetValue(craftedId, out var known) || recipe.LevelRequirement < known.LevelRequirement) {
+				makers[craftedId] = recipe;
+			}
+		}
+		if (repeatedIds.Count > 0) {
+			Trace.TraceWarning($"Bakery recipes: ids already in the list: {string.Join(", ", repeatedIds)}.");
+		}
+
+		var outsideIngredients = new List<string>();
+		for (int i = firstRecipe; i < recipes.Count; i++) {
+			WorkRecipeModel recipe = recipes[i];
+			// Information only, because recipe:cheat does this on purpose.
+			if (recipe.Experience > recipe.RequiredProgress) {
+				Trace.TraceInformation($"Bakery recipes: {recipe.Id} grants {recipe.Experience} experience for {recipe.RequiredProgress} progress.");
+			}
+			foreach (ItemAmount ingredient in recipe.ItemIngredients) {
+				string itemId = $"{ingredient.ItemId}";
+				if (ingredient.Amount < 1) {
+					Trace.TraceWarning($"Bakery recipes: {recipe.Id} asks for {ingredient.Amount} of {itemId}.");
+				}
+				if (makers.TryGetValue(itemId, out var maker)) {
+					if (maker.LevelRequirement > recipe.LevelRequirement) {
+						Trace.TraceWarning($"Bakery recipes: {recipe.Id} (level {recipe.LevelRequirement}) needs {itemId} from {maker.Id} (level {maker.LevelRequirement}).");
+					}
+				} else if (!outsideIngredients.Contains(itemId)) {
+					outsideIngredients.Add(itemId);
+				}
+			}
+		}
+		// Mostly raw materials. A baked item in this line means its id was changed in one place only.
+		Trace.TraceInformation($"Bakery recipes: ingredients no bakery recipe makes: {string.Join(", ", outsideIngredients)}.");
 	}
 }
